The rect distance checks only ever measure straight out from an edge: points and circles sit beyond x = 5 or z = 8, never beyond the two low sides and never off a corner. A distance rule that ignored the low sides, or got diagonals wrong, would still pass. We want the tests to cover a point beyond each of the four edges and off each of the four corners, checking both the distance and the closest point, and a circle approaching a corner. Existing checks stay, and only tests are affected.

The rect test builds a rectangle from a centre of (4,2,6) and a size of (2,8,4), which on the ground runs from 3 to 5 in x and from 4 to 8 in z. It checks the corners and then moves on to distances. The one point it measures is (7,0,6), which is 2 beyond the edge at x = 5 and has its closest point at (5,0,6). The circle checks use centres (4,0,11) and (7,0,6), so they too sit squarely in front of an edge, one at z = 8 and the other at x = 5.

That leaves a real hole. Measuring from a point to a rectangle has to treat eight outside regions, four beyond a single edge and four beyond two edges at once. The present checks enter only two of those regions. Nothing measures from x below 3 or z below 4, and nothing has an offset along both axes. I have no sign that the production code is wrong there; the trouble is that the tests would not tell us if it became so.

The diagonal case is the more telling one. For (7,0,6) the offsets are 2 along x and 0 along z, so a true length gives 2, but so does the sum of the offsets, and so does the larger of them. Three different rules agree on that input. From (8,0,12) the offsets are 3 and 4, and the rules part: the length is 5, the sum is 7 and the larger is 4. With an expected distance of 5 and a closest point of (5,0,8), only the proper rule passes. I pick the 3 and 4 pair at every corner because the root is exact, so the float comparison needs no tolerance.

For the edges I want a different distance on each side: 2 beyond low x, 4 beyond high x, 1 beyond low z and 3 beyond high z. If two sides were confused, the distance itself would show it as well as the closest point. I also keep the points away from the middle of each edge. The point (1,0,5) must give (3,0,5), which a rule that answers with the middle of the edge would miss, since that middle is at z = 6. The present point (7,0,6) lies exactly level with the middle and cannot make that distinction.

Circles get the corner treatment too. A tempting shortcut is to grow the rectangle by the radius and measure from the centre, which works in front of an edge but squares off the corners. With a radius of 4, the grown rectangle reaches x = 9 and z = 12, so the centre (8,0,12) lands on its border and the shortcut gives 0. The right answer is 5 minus 4, which is 1. A radius of 5 then reaches the corner exactly and must give 0. I check only the distance for these circles; the closest point they report is not asserted today, and I see no need to settle it here.

As for form, eight more pairs of assertions inside the existing test would be hard to read, and the first failure would hide the rest. A parameterised xunit theory fits better: each region becomes a row, and a failing row names its own inputs. The existing point and circle assertions stay where they are, with a short comment pointing to the wider cases.

Both tests then need the same rectangle, so I put its construction in a small private helper and move the explanation of its bounds there. A method is preferable to a shared static field, because each test gets a fresh value whatever kind of type FRect is. The rectangle suits the purpose: its sides are 2 and 4 long and it lies off both axes, so swapping x with z or forgetting the centre changes the answers.

I leave out points inside the rectangle. The distance there is probably 0, but the closest point could reasonably be the point itself or the nearest edge, and these checks give no ruling on it. Pinning that down would be a decision about behaviour rather than coverage of a settled rule. All new points have y equal to 0, like the present ones, so how height affects a measured point also remains open.

@@ -19,6 +19,14 @@
 		{
 			Small,
 			Large
+		}
+
+		// The rect the distance tests share. A centre of (4,2,6) and a size of (2,8,4) give x from
+		// 3 to 5 and z from 4 to 8. The sides differ in length and the rect lies off both axes, so
+		// swapping x with z or losing the centre changes the results.
+		private static FRect GroundRect ()
+		{
+			return new FRect (new Vector3 (4f, 2f, 6f), new Vector3 (2f, 8f, 4f));
 		}
 
 		[Fact]
@@ -102,9 +110,8 @@
 		[Fact]
 		public void A_rect_lies_on_the_ground_and_measures_distances_to_its_edges ()
 		{
-			// A centre of (4,2,6) and a size of (2,8,4) give x from 3 to 5 and z from 4 to 8. The
-			// height is dropped and every corner has y equal to 0.
-			FRect rect = new FRect (new Vector3 (4f, 2f, 6f), new Vector3 (2f, 8f, 4f));
+			// The height is dropped and every corner has y equal to 0.
+			FRect rect = GroundRect ();
 			Assert.Equal (new Vector3 (3f, 0f, 4f), rect.MinXMinZ);
 			Assert.Equal (new Vector3 (3f, 0f, 8f), rect.MinXMaxZ);
 			Assert.Equal (new Vector3 (5f, 0f, 8f), rect.MaxXMaxZ);
@@ -112,12 +119,36 @@
 
 			Vector3 closest;
 			// The point (7,0,6) lies 2 beyond the edge at x = 5, so the closest point is (5,0,6).
+			// The other edges and the corners are measured in the next test.
 			Assert.Equal (2f, FUtil.DistancePointToRectangle (new Vector3 (7f, 0f, 6f), rect, out closest));
 			Assert.Equal (new Vector3 (5f, 0f, 6f), closest);
 			// The centre (4,0,11) is 3 from the edge at z = 8, and the radius of 2 leaves 1. In
 			// the next line, 2 minus 3 is below zero and gives 0.
 			Assert.Equal (1f, FUtil.DistanceCircleToRectangle (new Vector3 (4f, 0f, 11f), 2f, rect, out closest));
 			Assert.Equal (0f, FUtil.DistanceCircleToRectangle (new Vector3 (7f, 0f, 6f), 3f, rect, out closest));
+			// Off a corner the distance is diagonal: (8,0,12) is 5 from (5,0,8), so a radius of 4
+			// leaves 1, and a radius of 5 just touches the corner.
+			Assert.Equal (1f, FUtil.DistanceCircleToRectangle (new Vector3 (8f, 0f, 12f), 4f, rect, out closest));
+			Assert.Equal (0f, FUtil.DistanceCircleToRectangle (new Vector3 (8f, 0f, 12f), 5f, rect, out closest));
+		}
+
+		[Theory]
+		// Beyond one edge, the closest point keeps the other coordinate. Each side has its own
+		// distance, so that two sides cannot be confused.
+		[InlineData (1f, 5f, 2f, 3f, 5f)]
+		[InlineData (9f, 5f, 4f, 5f, 5f)]
+		[InlineData (4.5f, 3f, 1f, 4.5f, 4f)]
+		[InlineData (4.5f, 11f, 3f, 4.5f, 8f)]
+		// Off a corner, 3 along x and 4 along z give a distance of 5 to the corner itself.
+		[InlineData (0f, 0f, 5f, 3f, 4f)]
+		[InlineData (0f, 12f, 5f, 3f, 8f)]
+		[InlineData (8f, 12f, 5f, 5f, 8f)]
+		[InlineData (8f, 0f, 5f, 5f, 4f)]
+		public void A_point_outside_a_rect_is_measured_to_the_nearest_edge_or_corner (float x, float z, float distance, float closestX, float closestZ)
+		{
+			Vector3 closest;
+			Assert.Equal (distance, FUtil.DistancePointToRectangle (new Vector3 (x, 0f, z), GroundRect (), out closest));
+			Assert.Equal (new Vector3 (closestX, 0f, closestZ), closest);
 		}
 
 		[Fact]
